Subject lines can end up on the wrong message. If the user clicks a column header in the e-mail messages grid, the rows are sorted, and saving then stores the texts in the order they appear on screen. A normal message can silently take over a security message's subject.

Each subject must go back to the message it was shown for, however the grid is sorted, and sorting must stay available. If the settings being saved hold more normal or security messages than were shown, the extra entries keep their text and never pick one up from the other group.

SettingsShow fills the grid with one row per normal message followed by one row per security message. SettingsUpdate then walks the grid from the top with a single counter, giving the first rows to MessagesNormal and the following ones to MessagesSecurity. The only thing that ties a text to its message is where its row stands at the moment of reading.

The comment at the top says this is safe because the grid allows no added or deleted rows. That covers the number of rows but not their order. Both columns are DataGridViewTextBoxColumn, and that column type sorts automatically by default when its header is clicked. A sort neither adds nor deletes anything, yet it breaks the match between row position and array index.

Take two normal texts, "Server up" and "Disk full", and one security text, "Access denied". The grid starts in that order. One click on the Subject header sorts it to "Access denied", "Disk full", "Server up". Under the present lines MessagesNormal[0] becomes "Access denied", MessagesNormal[1] stays "Disk full" by luck, and MessagesSecurity[0] becomes "Server up". The user has typed nothing, and two of the three subjects have changed places across the two groups.

The Message column does the same damage, only less often. With these three rows an ascending sort on it happens to match the original order, so a first click does no harm. A second click reverses it to "Security 1", "Normal 2", "Normal 1", and the security text lands in MessagesNormal[0]. Nothing warns of this either, because SettingsUpdate returns true in every case.

The shortest remedy is to switch sorting off on both columns. I decide against it because it removes something the user can do today in order to protect a weak assumption in the reading code. The positional walk would still be there, correct only as long as nobody touches a column property. The fault is in how a text finds its way back, so I would rather mend that.

Another idea is to sort the grid back on the Message column before reading. That fails on the labels themselves: they are text, so "Normal 10" comes before "Normal 2", and any group of ten or more would be scrambled by the very step meant to restore it. It would also rearrange the grid under the user's eyes. Taking the label apart to recover the number would work, but it would make saving depend on display wording.

What I want is for SettingsShow to remember which row it made for which entry. An unbound DataGridView moves its row objects about when it sorts; it does not copy values between them. A reference to a DataGridViewRow therefore still leads to the same label and text afterwards. I keep two arrays of rows, rowsNormal and rowsSecurity, indexed exactly like the message arrays they mirror. Putting an index in each row's Tag would also do, but then the reader has to unpack a group and a number from an object, while the two arrays let the loops stay as plain as they are now.

With that in place the example comes out right. After the same click, rowsNormal[0] still refers to the row holding "Server up", although that row now stands last, and rowsSecurity[0] still refers to "Access denied". All three texts return to where they came from. If the user sorts first and then changes "Disk full" to "Disk nearly full", the new text goes to MessagesNormal[1], because the edited cell belongs to the remembered row.

The shared counter has a second weakness that goes away with it. Suppose one normal text "A" and two security texts "B" and "C" are shown, and the settings passed for saving hold two normal and two security entries. Today MessagesNormal[1] receives "B", MessagesSecurity[0] receives "C", and MessagesSecurity[1] is left alone. With separate rows per group, MessagesNormal[1] keeps its text and both security texts go home. The wizard page that hosts this control passes its settings to both calls, so the lengths probably agree in practice, but the result should not rest on that.

Each loop therefore needs two limits: the length of the settings array and the length of the matching row array. That also covers saving before anything has been shown. Today the grid has no rows then and every entry is left unchanged; starting both row arrays empty gives the same outcome without a null test.

Several things have to stay as they are. The labels remain "Normal 1", "Security 1" and so on, and the rows are still added normal first. EndEdit still runs before any text is read, so a cell being typed in is committed first. A null cell value still becomes an empty string through Convert.ToString. Both public methods keep their signatures, and the update still always returns true, so the wizard page needs no change. Repeated calls to SettingsShow also work, since the rows are cleared and both arrays are rebuilt from the new ones.

Both groups need the same two small steps, adding a labelled row and handing it back, and reading the subject of a remembered row. I put each step in a private method so the two groups cannot drift apart. The add step can rely on Rows.Add returning the index of the new row, and fetching the row through that index gives the object to keep. The comments that promise positional reading, at the top and above SettingsUpdate, would become false, so they have to describe the remembered rows instead.

A test should show the three texts above, sort the grid on the Subject column in both directions, call SettingsUpdate, and expect all entries unchanged. A second case should change a cell after the sort and expect only that message to differ. A third should save into settings with one more normal entry than was shown, and expect the extra entry to keep its text while the security texts stay in their own group. A last one should call SettingsShow twice with different lengths and check that saving follows the second call only.

@@ -1,8 +1,9 @@
 /*
  * Edits the e-mail subject lines of monitor settings in a two-column grid. SettingsShow writes one
- * row per normal message and then one per security message. SettingsUpdate reads them back by
- * position in that same order. The grid allows no added or deleted rows, so the row order stays
- * matched to the two arrays between the calls.
+ * row per normal message and then one per security message, and keeps hold of each row.
+ * SettingsUpdate reads every text back from the row that was written for it, so the user can sort
+ * the grid between the calls without moving a text to another message. The grid allows no added
+ * or deleted rows, so each kept row stays in the grid until the next SettingsShow.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colMessageType;
         private System.Windows.Forms.DataGridViewTextBoxColumn colMessageText;
         private System.ComponentModel.Container components = null;
+
+        // The rows SettingsShow added, indexed like the array each text came from. Sorting moves a
+        // row inside the grid, but not inside these arrays. Both are empty until the first show.
+        private DataGridViewRow[] rowsNormal = new DataGridViewRow[0];
+        private DataGridViewRow[] rowsSecurity = new DataGridViewRow[0];
 
         #endregion Private Members
 
@@ -41,36 +47,35 @@
             // and 3 security texts, the rows read Normal 1, Normal 2, Security 1, Security 2 and
             // Security 3.
             dgvMessages.Rows.Clear();
-            for (int i = 0; i < settings.MessagesNormal.Length; i++)
+            rowsNormal = new DataGridViewRow[settings.MessagesNormal.Length];
+            for (int i = 0; i < rowsNormal.Length; i++)
             {
-                dgvMessages.Rows.Add("Normal " + (i + 1).ToString(), settings.MessagesNormal[i]);
+                rowsNormal[i] = AddMessageRow("Normal", i, settings.MessagesNormal[i]);
             }
-            for (int i = 0; i < settings.MessagesSecurity.Length; i++)
+            rowsSecurity = new DataGridViewRow[settings.MessagesSecurity.Length];
+            for (int i = 0; i < rowsSecurity.Length; i++)
             {
-                dgvMessages.Rows.Add("Security " + (i + 1).ToString(), settings.MessagesSecurity[i]);
+                rowsSecurity[i] = AddMessageRow("Security", i, settings.MessagesSecurity[i]);
             }
         }
 
         /// <summary>
-        /// The rows are in the order SettingsShow wrote them: normal messages, then security ones.
+        /// Writes each subject back to the message SettingsShow showed it for, whatever order the
+        /// grid is sorted in now. Messages that were not shown keep their text.
         /// </summary>
         public bool SettingsUpdate(ref tvMonitorSettings settings)
         {
             // Commits a cell still being edited, so its typed text is in Value before it is read.
             dgvMessages.EndEdit();
-            int row = 0;
-            // row carries on across both loops, so the security loop starts right after the last
-            // normal row. The row < Count test stops reading when the grid has fewer rows than the
-            // arrays, and leaves the remaining entries unchanged.
-            for (int i = 0; i < settings.MessagesNormal.Length && row < dgvMessages.Rows.Count; i++, row++)
+            // Each group has its own rows and its own limit. When the settings hold more entries
+            // than were shown, the remaining entries of that group are left unchanged.
+            for (int i = 0; i < settings.MessagesNormal.Length && i < rowsNormal.Length; i++)
             {
-                // Column 1 is the Subject column. Convert.ToString turns a null cell value into an
-                // empty string.
-                settings.MessagesNormal[i] = Convert.ToString(dgvMessages.Rows[row].Cells[1].Value);
+                settings.MessagesNormal[i] = ReadSubject(rowsNormal[i]);
             }
-            for (int i = 0; i < settings.MessagesSecurity.Length && row < dgvMessages.Rows.Count; i++, row++)
+            for (int i = 0; i < settings.MessagesSecurity.Length && i < rowsSecurity.Length; i++)
             {
-                settings.MessagesSecurity[i] = Convert.ToString(dgvMessages.Rows[row].Cells[1].Value);
+                settings.MessagesSecurity[i] = ReadSubject(rowsSecurity[i]);
             }
 
             // Nothing here can reject input, so the result is always true.
@@ -78,6 +83,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends one message to the grid and returns its row. The index counts from 0, the
+        /// number in the label from 1.
+        /// </summary>
+        private DataGridViewRow AddMessageRow(string messageType, int index, string text)
+        {
+            int row = dgvMessages.Rows.Add(messageType + " " + (index + 1).ToString(), text);
+            // The position is only good until the next sort, the row object stays the same.
+            return dgvMessages.Rows[row];
+        }
+
+        /// <summary>
+        /// The subject text in a row that AddMessageRow returned.
+        /// </summary>
+        private static string ReadSubject(DataGridViewRow row)
+        {
+            // Column 1 is the Subject column. Convert.ToString turns a null cell value into an
+            // empty string.
+            return Convert.ToString(row.Cells[1].Value);
+        }
+
+        #endregion Private Methods
 
         protected override void Dispose(bool disposing)
         {
